When the audio engine service restarts, the manager reconnects but comes back with no output or input device selected, so the user has to pick both again. A similar gap exists on a normal start: the check that picks the only audio device runs before the manager counts as started, so it never takes effect and only delays the start.

After an engine restart, the previous output and input should be selected again if those devices are still present. On any start, a sole audio device should be chosen once the engine is connected. An explicit stop should still forget the selection.

Two symptoms share one cause: nothing in this manager ties device selection to the moment the connection comes up. A restart loses the user's choice, and an ordinary start tries to make a choice at a point where it cannot succeed. I want the moment of connection to be the place where selection is settled, because that is the first time the engine can act on it.

The start path is the clearest case. StartAsync launches the background loop, then awaits TrySwitchToSoleAudioDeviceAsync, and only after that writes Started into _serviceStatus. The comment above that await says the setters it calls act only when connected and Started. StopAsync leaves the status at Stopped, and the status only becomes Started on the statement after the await, so the requirement cannot be met while the check runs. Even if the loop connects at once, the read-backs fail and the method waits out its attempts.

Take one audio device with base ID 7 on a fresh start. Under the present lines the check asks for 7 as output and input, both requests are turned down because the status is not yet Started, the delays are spent, and the manager ends up started with neither side set to 7. With the new order, the status is Started before the loop runs, the loop connects, and the check then asks for 7 when both conditions hold, so both sides become 7.

The restart path loses information instead. Receive reacts to a restarted engine by calling StopAsync and then StartAsync, and the stop calls ClearDeviceBaseIds. With output 11 and input 12 selected, both are 0 after the restart, and nothing keeps the old pair. The navigation view model reads GetOutputDeviceBaseId to learn the current output, so it would see the loss as well.

My plan is to keep a second pair of base IDs that means "select these at the next connect". A stop made on behalf of a restart copies the current pair into it, and the loop consumes it once the connection stands. In the example, 11 and 12 are remembered, the current fields go to 0 for the time without a connection, and both are selected again afterwards, provided the two devices are still available. Leaving the current fields untouched across the restart would be shorter, but they would then claim a selection that the new engine process has never been told about.

The stop needs to know why it is running. An explicit stop means the user or the program is finished with the engine, and today that forgets the selection; I keep it that way. So the public StopAsync stays as it is for callers and passes false to a private method holding the body, while Receive passes true. Guessing the reason from the service status would be fragile, since Receive itself only writes Restarted after the new start.

Repeated restarts deserve care. If the engine restarts twice before the loop manages to connect, the second stop finds the current pair already at 0. Copying it blindly would overwrite 11 and 12 with zeros. I therefore copy only while _isConnected is true, and otherwise leave the remembered pair alone. An explicit stop in that same window sets the remembered pair to 0, so a later start does not bring back a selection that was meant to be dropped.

The call to ClearDeviceBaseIds inside the stop is a further hazard. It is not awaited, and it is made while the stop already holds the client lock, which it probably waits for itself. In that case the clearing happens at some point after the lock is released, and whether it precedes the reconnect depends on who gets the lock next. Once a reconnect can restore IDs, a late clear could wipe them. I assign the two fields directly instead, still under the lock, after the disconnect block, so the stop command still goes out with the IDs in place, as it does now.

For the restore itself I choose the spot right after InternalStartEngine in the loop, where the lock is still held. Setting IsConnected broadcasts the change, and the device content view model calls the base ID setters, possibly in response. Those setters should be waiting on the same lock, so the remembered pair goes in first and any explicit choice made afterwards wins. Doing the restore after the lock is released would reverse that order at random. It also means I call InternalSetBaseId directly, with true for the output and false for the input, because a public setter would wait for a lock that the loop itself holds.

A device can disappear while the engine is away, and the device handlers are unregistered for part of that time. I check each remembered ID against the available devices at the moment of restoring rather than trying to track removals. If 12 has been unplugged, only 11 is selected and the input stays at 0. I only ask whether the device is present, not whether it advertises audio, because an earlier explicit selection is reason enough to repeat it. A failure here is logged and does not end the loop, since the connection itself is fine.

The sole-device check then runs after the loop, outside the lock, because its setters take the lock themselves. It is skipped when the token is cancelled, and also when the restore has left both sides selected, so the engine does not get the same request twice. If only one side came back, or nothing was remembered, it runs as a normal start would. If a stop arrives while it is still retrying, its setters turn into no-ops once the manager is disconnected, so I leave its signature alone.

Moving the status write forward has consequences I want to be sure of. I write it under _clientLock before starting the loop, since the setters read it there and the stop writes it there. Receive still sets Restarted only if no connection exists yet, and the comment at the connect step says a pending Restarted turns back into Started, so the check after the loop sees Started either way. A stop that arrives early now finds a started manager and tears it down properly instead of returning false.

Callers will notice a few things. StartAsync returns without waiting out the sole-device attempts, so it is quicker when exactly one audio device is present. A failure while looking for that device is logged from the background task rather than thrown from the start. After a restart, the getters report the restored IDs where they used to report 0. Selections made by device name are outside this; only base IDs are remembered.

Tests should pin down a start with a single device whose connection succeeds late, expecting both sides to end at its ID. Another should restart with 11 and 12 selected and expect both back, then repeat it with 12 missing and at least two other audio devices present, so the input stays 0. Two restarts before one connect should still restore the pair, and an explicit stop between restart and connect should restore nothing. What I still have to check is that the available-device list may safely be read from a pool thread, which is where the loop runs.

@@ -71,12 +71,18 @@
     /// </summary>
     private readonly SemaphoreSlim _clientLock = new(1, 1);
     /// <summary>
-    /// Base IDs of the selected output and input devices; 0 means none. Removal and
+    /// Base IDs of the selected output and input devices; 0 means none. Removal, stopping and
     /// ClearDeviceBaseIds write 0, and the getters return 0 when disconnected, so a caller cannot
     /// tell "unset" from "not connected".
     /// </summary>
     private ulong _outputDeviceBaseId;
     private ulong _inputDeviceBaseId;
+    /// <summary>
+    /// Base IDs that were selected when the engine restarted, to be selected again at the next
+    /// connect; 0 means nothing to restore. Read and written only while holding _clientLock.
+    /// </summary>
+    private ulong _restoreOutputDeviceBaseId;
+    private ulong _restoreInputDeviceBaseId;
 
     // If clients were unable to connect to server at first attempt, this is the retry count that persists.
     private const int _maxIpcClientRetryCount = 1000;
@@ -372,6 +378,20 @@
         {
             OnDeviceAdded(m.Value.Item1, m.Value.Item2);
         });
+
+        // Recorded before the loop starts, because the base ID setters used once the loop has
+        // connected act only when the status is Started.
+        await _clientLock.WaitAsync();
+        try
+        {
+            _serviceStatus = ServiceStatus.Started;
+        }
+        finally
+        {
+            _clientLock.Release();
+        }
+
+        var isSelectionRestored = false;
 
         // fire-and-forget
         _ = Task.Run(async () =>
@@ -439,6 +459,9 @@
                         // Restarted back into Started before the engine start command goes out.
                         IsConnected = true;
                         InternalStartEngine(true);
+                        // Still under the lock, so a selection made by a listener of the broadcast
+                        // above is applied after the restored one and wins.
+                        isSelectionRestored = InternalRestoreDeviceBaseIds();
                         break;
                     }
 
@@ -450,19 +473,66 @@
                     _clientLock.Release();
                 }
             }
+
+            // The loop ends either connected or cancelled. A complete restored selection needs no
+            // further choice.
+            if (token.IsCancellationRequested || isSelectionRestored) return;
+
+            try
+            {
+                // Runs outside the lock, because the setters it calls take the lock themselves.
+                await TrySwitchToSoleAudioDeviceAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to switch to sole audio device after connecting");
+            }
         }, token);
 
-        // Awaited before Started is recorded on the next line. The setters it calls act only when
-        // connected and Started; otherwise every read-back fails and the method waits out its
-        // attempts.
-        await TrySwitchToSoleAudioDeviceAsync();
-
-        _serviceStatus = ServiceStatus.Started;
-
         return true;
     }
 
-    public async Task<bool> StopAsync()
+    /// <summary>
+    /// Selects the devices remembered from before an engine restart, leaving out any that are no
+    /// longer available. The caller must hold _clientLock. Returns true when both an output and an
+    /// input are selected afterwards.
+    /// </summary>
+    private bool InternalRestoreDeviceBaseIds()
+    {
+        var outputBaseId = _restoreOutputDeviceBaseId;
+        var inputBaseId = _restoreInputDeviceBaseId;
+        _restoreOutputDeviceBaseId = 0;
+        _restoreInputDeviceBaseId = 0;
+
+        try
+        {
+            if (IsRestorableDevice(outputBaseId)) InternalSetBaseId(outputBaseId, true);
+            if (IsRestorableDevice(inputBaseId)) InternalSetBaseId(inputBaseId, false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to restore device selection after engine restart");
+        }
+
+        return _outputDeviceBaseId != 0 && _inputDeviceBaseId != 0;
+    }
+
+    private static bool IsRestorableDevice(ulong baseId)
+    {
+        return baseId != 0 &&
+               DeviceCenter.Instance.GetAvailableDevices().Any(d => d.DeviceInfo.BaseId == baseId);
+    }
+
+    public Task<bool> StopAsync()
+    {
+        return StopCoreAsync(false);
+    }
+
+    /// <summary>
+    /// keepSelection is true only for an engine restart, where the selected devices are remembered
+    /// for the next connect.
+    /// </summary>
+    private async Task<bool> StopCoreAsync(bool keepSelection)
     {
         // Skip stopping the manager in design mode.
         if (Avalonia.Controls.Design.IsDesignMode)
@@ -495,7 +565,18 @@
             WeakReferenceMessenger.Default.Unregister<DeviceRemovedMessage>(this);
             WeakReferenceMessenger.Default.Unregister<DeviceAddedMessage>(this);
 
-            ClearDeviceBaseIds();
+            if (!keepSelection)
+            {
+                _restoreOutputDeviceBaseId = 0;
+                _restoreInputDeviceBaseId = 0;
+            }
+            else if (_isConnected)
+            {
+                // Skipped when disconnected, so a second restart before the next connect keeps
+                // what the first one remembered.
+                _restoreOutputDeviceBaseId = _outputDeviceBaseId;
+                _restoreInputDeviceBaseId = _inputDeviceBaseId;
+            }
 
             // The engine is stopped and the sockets disconnected only when a connection was made.
             // Otherwise the IPC objects are kept and the next start loop reuses them.
@@ -512,6 +593,10 @@
                 // ManagerConnectionStateChangedMessage.
                 IsConnected = false;
             }
+
+            // Cleared directly, because ClearDeviceBaseIds would wait for the lock held here.
+            _outputDeviceBaseId = 0;
+            _inputDeviceBaseId = 0;
 
             _serviceStatus = ServiceStatus.Stopped;
         }
@@ -556,7 +641,8 @@
         if (service is AudioEngineLauncherService && serviceStatus == ServiceStatus.Restarted)
         {
             // Stop the manager when audio engine service is restarted.
-            await StopAsync();
+            // The selected devices are remembered and selected again on reconnect.
+            await StopCoreAsync(true);
 
             // Start the manager again.
             await StartAsync();
